These tests leave some behaviour they describe unchecked. The proxy test says a proxy is built only when it is both enabled and of type 2, but it never turns Enable off. The line-choice test only covers the case where every main-list address fails, so nothing checks that a reachable main-list address wins over the standby list. The update-URL walk is only tried with several entries, never with TelUrl alone. Please add these cases. Where a new case would copy the listener and temp-file setup, share it instead.

The proxy test is named for a rule with two halves: GlobalInfo.GetWebProxy builds a proxy only when Proxy.ini is enabled and the type is 2. The test writes Enable as "true" once and then only changes Type. With Type "1" it asserts null, and with Type "2" it casts the result to WebProxy and checks host and port. The "only when enabled" half is never exercised. An implementation that ignored Enable entirely would pass. That is the clearest gap, and closing it costs two lines.

I add the missing half at the end of the same test rather than in a new one. The working-directory switch, the fresh temporary folder and the restore in finally are already set up there, and duplicating that dance invites a test that forgets to restore the directory. After the WebProxy checks, I write Enable as "false" and assert that GetWebProxy returns null again. Type stays "2", so the only thing that changed is the Enable flag.

As an example: under the present lines the final state of Proxy.ini is Enable=true and Type=2, and the test stops there with a WebProxy at 127.0.0.1:3128. Under the new lines the same file goes one step further to Enable=false with Type=2, and the expected result is null.

The existing test already relies on the ini file being re-read on every call, since it changes Type between two calls and expects different results. So asserting a change after rewriting Enable assumes nothing new about caching. The comment above the first assertion explains what each Type value gives. I extend it so it also says that switching Enable off gives no proxy again, and the comment then keeps matching the sequence below it.

The ChooseLine test only covers the fallback path. Both main-list addresses, 127.0.0.2 and 127.0.0.3, are refused because the listener is bound to IPAddress.Loopback, which is 127.0.0.1. GainLine is expected to return the standby address. Nothing shows that an address from the main list is ever chosen. An implementation that always went to the standby list would pass as well.

A new case needs the same plumbing: a TcpListener on port 0, reading back the port, two temp files written through WriteList, Initialization with both paths and the port, then GainLine inside a try with listener.Stop in finally. Copying those fifteen or so lines into a second test makes both harder to read, and the lists plus the expected address are all that differ. So I pull the setup into a static helper, GainLineWithListener. It takes the main and standby server strings, does the setup and returns whatever GainLine gives. The try and finally stay the same, so the listener is still stopped if ChooseLine throws.

The existing test then becomes a single assertion with the same inputs, "127.0.0.2;127.0.0.3;" and "127.0.0.1;", and the same expected "127.0.0.1". Its comment about the standby list stays as it is. No check is loosened. Only where the setup lives changes.

For the new case, the main list is "127.0.0.2;127.0.0.1;" and the standby list is "127.0.0.3;". The first main entry is refused, the second connects, and the standby address would be refused too. The expected result is "127.0.0.1", which can only come from the main list. I deliberately put the reachable address second rather than first, so the case also shows that a refused entry inside the main list is skipped and the search does not give up on the main list at once. If ChooseLine happened to pick entries in some other order, 127.0.0.1 is still the only address that connects, so the assertion does not depend on the order in which entries are probed.

One thing to keep in mind is that these cases rely on a connection to 127.0.0.2 or 127.0.0.3 on the listener's port being refused, rather than hanging until a timeout. The existing test already depends on that, so the new case adds no new dependence on the environment. It just reuses the same addresses in a different arrangement.

For UpdateUrl, the existing test covers TelUrl, then TelUrl_1, then a stop at the missing TelUrl_2 even though TelUrl_3 exists. It never covers a file with TelUrl alone. That edge matters because the first numbered lookup is the one that has to fail. If the numbering were off by one, for example starting at TelUrl_2, the existing test would already stop at its second call and fail. A document containing only TelUrl pins down that the walk returns "http://a" once. The second call then returns false and sets the out value to an empty string, the same end-of-walk contract the existing test asserts.

For example, with "<L><TelUrl>http://a</TelUrl></L>" the first GetNextUpdateUrl call gives true and "http://a". The second gives false and "". With the existing three-entry document nothing changes: true with "http://a", true with "http://b", then false with "".

I leave the ServerInfoOperation test alone. Its comment says only indexes 0 and 1 map to a server list, and it checks index 2. A negative index is tempting, but whether it returns null or throws depends on how GetServerInfo is written, and asserting either would be a guess. The same goes for an empty server list.

Everything new uses only what the file already calls: TempFile, XmlFiles, UpdateUrl, WriteList, ChooseLine, TcpListener, IniFile and GlobalInfo. So no new using directive is needed. The helper and the new tests follow the file's style, with static helpers carrying a summary comment, Fact attributes, underscore-separated test names and explanatory comments above the interesting assertions. Nothing outside the test class is touched.

@@ -44,6 +44,18 @@
             Assert.Equal("", url);
         }
 
+        [Fact]
+        public void UpdateUrl_with_only_TelUrl_gives_it_once_and_then_stops()
+        {
+            UpdateUrl updateUrl = new UpdateUrl(new XmlFiles(TempFile("<L><TelUrl>http://a</TelUrl></L>")));
+            string url;
+            Assert.True(updateUrl.GetNextUpdateUrl(out url));
+            Assert.Equal("http://a", url);
+            // TelUrl_1 is absent, so the second call already ends the walk and empties the out value.
+            Assert.False(updateUrl.GetNextUpdateUrl(out url));
+            Assert.Equal("", url);
+        }
+
         static void WriteList(string file, string servers)
         {
             char[] chars = new char[servers.Length];
@@ -53,27 +65,45 @@
                 writer.Write(new string(chars));
         }
 
-        [Fact]
-        public void ChooseLine_skips_refused_lines_and_falls_back_to_the_standby_list()
+        /// <summary>
+        /// Starts a listener on the loopback address only, writes both server lists to temporary
+        /// files and returns the line ChooseLine gives, so each test states just the lists and the
+        /// expected address.
+        /// </summary>
+        static string GainLineWithListener(string mainServers, string standbyServers)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string main = Path.GetTempFileName(), standby = Path.GetTempFileName();
-            WriteList(main, "127.0.0.2;127.0.0.3;");
-            WriteList(standby, "127.0.0.1;");
+            WriteList(main, mainServers);
+            WriteList(standby, standbyServers);
             try
             {
                 ChooseLine chooseLine = new ChooseLine();
                 chooseLine.Initialization(main, standby, port);
-                // Neither main-list address connects, so the expected line comes from the standby
-                // list.
-                Assert.Equal("127.0.0.1", chooseLine.GainLine());
+                return chooseLine.GainLine();
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void ChooseLine_skips_refused_lines_and_falls_back_to_the_standby_list()
+        {
+            // Neither main-list address connects, so the expected line comes from the standby
+            // list.
+            Assert.Equal("127.0.0.1", GainLineWithListener("127.0.0.2;127.0.0.3;", "127.0.0.1;"));
+        }
+
+        [Fact]
+        public void ChooseLine_takes_a_reachable_main_line_before_the_standby_list()
+        {
+            // The first main-list address is refused and the second connects, so the expected line
+            // is that second main entry rather than the standby address.
+            Assert.Equal("127.0.0.1", GainLineWithListener("127.0.0.2;127.0.0.1;", "127.0.0.3;"));
         }
 
         [Fact]
@@ -116,12 +146,16 @@
                 ini.IniWriteValue("ProxyServer", "ProxyIP", "127.0.0.1");
                 ini.IniWriteValue("ProxyServer", "ProxyPort", "3128");
                 // Enabled with Type 1 gives no proxy. Setting Type to 2 below gives a WebProxy
-                // built from ProxyIP and ProxyPort.
+                // built from ProxyIP and ProxyPort, and switching Enable off afterwards gives no
+                // proxy again.
                 Assert.Null(GlobalInfo.GetWebProxy());
                 ini.IniWriteValue("ProxyServer", "Type", "2");
                 WebProxy proxy = (WebProxy)GlobalInfo.GetWebProxy();
                 Assert.Equal(3128, proxy.Address.Port);
                 Assert.Equal("127.0.0.1", proxy.Address.Host);
+                // Type stays 2 here, so only the Enable flag decides that no proxy is built.
+                ini.IniWriteValue("ProxyServer", "Enable", "false");
+                Assert.Null(GlobalInfo.GetWebProxy());
             }
             finally
             {
